The tag search accepts input it cannot use. A module or tab id of zero or a negative number passes the checks, and so does search text made only of spaces. Spaces around real search text are also passed to the tag search unchanged. Such requests should end like other invalid ones, and real search text should be searched without its surrounding spaces.

The parameter checks only use `int.TryParse` on the module and tab ids and `string.IsNullOrEmpty` on the search text and user id. Any integer therefore counts as a valid id, including 0 and -1. Any non-empty string counts as search text, including "   ". Later, `tagInput` is read straight from the request and handed to `TagController.SearchTags` as it is.

For an id like 0, the request gets past validation and the content type is set. For a user who is neither super user nor administrator, `new ModuleController().GetModule(0)` probably returns null. Reading `.ModulePermissions` then throws, and the catch block writes the exception message between its two fixed strings. The caller gets an exception text instead of the quiet empty response that a non-numeric id already gets. A super user skips that lookup, so the settings cache and the permission lookup run against a module that does not exist, and the tag search still runs.

For search text "   ", the search runs with three spaces. It probably matches nothing useful, or matches loosely depending on how the search builds its query. For " sun ", the spaces are searched too, which probably hides tags named "sun".

I want these cases handled inside the existing "Params Validation" region, in the same way as the other bad input: return before anything is written, leaving an empty body. Module and tab ids in the platform are positive, and -1 is its marker for "no id", so `moduleId <= 0 || tabId <= 0` is the right bound. For the text, `string.IsNullOrWhiteSpace` replaces `string.IsNullOrEmpty` on the search parameter, so blank text counts as missing. Because validation has already ruled out null and blank text, `tagInput` can safely be `.Trim()`med when it is read. The search then gets exactly the meaningful text. I leave the user id check alone: the id is compared as text by design, and changing that comparison is a different matter. I also considered writing one of the fixed messages for these cases. That would give them a different outcome from the other invalid parameters, which all return silently, so I don't.

Examples under the present lines: moduleId "0" with a plain user gives the exception text, and search text "  " runs a search for two spaces. Under the new lines, both give an empty body with no content type set. Search text " sun " currently searches " sun " and will search "sun". Valid input such as moduleId 12, tabId 55 and text "sun" behaves exactly as before.

A test should check that ids 0 and -1 (for module and for tab) and whitespace-only search text each produce an empty response. It should also check that padded search text reaches the search trimmed, and that ordinary requests still return the same JSON.

@@ -52,8 +52,13 @@
             if (!int.TryParse(context.Request[da9ppXZmLtJx6BPDX4.QKNelhCHb4dSwiyVMA.Gt5sXFukE4(260)], out tabId))
                 return;
 
+            // Module and tab ids are positive; zero or a negative value (such as -1 for "no id")
+            // names neither and ends the request the same way as a non-numeric id.
+            if (moduleId <= 0 || tabId <= 0)
+                return;
 
-            if (string.IsNullOrEmpty(context.Request[da9ppXZmLtJx6BPDX4.QKNelhCHb4dSwiyVMA.Gt5sXFukE4(274)]))
+            // Search text made only of spaces has nothing to match and is treated as missing.
+            if (string.IsNullOrWhiteSpace(context.Request[da9ppXZmLtJx6BPDX4.QKNelhCHb4dSwiyVMA.Gt5sXFukE4(274)]))
                 return;
 
             if (string.IsNullOrEmpty(context.Request[da9ppXZmLtJx6BPDX4.QKNelhCHb4dSwiyVMA.Gt5sXFukE4(288)]))
@@ -73,7 +78,9 @@
                 if (ps != null)
                 {
                     string userId = context.Request[da9ppXZmLtJx6BPDX4.QKNelhCHb4dSwiyVMA.Gt5sXFukE4(288)];
-                    string tagInput = context.Request[da9ppXZmLtJx6BPDX4.QKNelhCHb4dSwiyVMA.Gt5sXFukE4(274)];
+                    // Validated above as not blank; surrounding spaces are dropped so " sun " is
+                    // searched as "sun".
+                    string tagInput = context.Request[da9ppXZmLtJx6BPDX4.QKNelhCHb4dSwiyVMA.Gt5sXFukE4(274)].Trim();
                     UserInfo Uif = (UserInfo)context.Items[da9ppXZmLtJx6BPDX4.QKNelhCHb4dSwiyVMA.Gt5sXFukE4(372)];
 
                     // A null user, or UserID -1 for an anonymous visitor, gets the same message as
